Copy, swap and undo requests carry stray set bits next to the option whenever the option's low byte is 128 or higher, negative options included. Only the 16-bit option should be sent, with the rest of its field zero. All other options must go out unchanged.

The option is narrowed with Convert.ToInt16, put in network byte order as a short, and then cast to int for nOption. On a little-endian host the byte swap moves the option's low byte to the top, so bit 7 of the option becomes the sign bit of the short. The cast to int then sign-extends, and the upper half of nOption fills with ones. Those bits come from the widening and mean nothing as part of the option.

With option 1 the swapped short is 0x0100, so nOption is 256, which is fine. With option 128 the swapped short is 0x8000, or -32768, and nOption becomes 0xFFFF8000. In memory that is 00 80 FF FF, where option 1 gives 00 01 00 00. Masking with 0xFFFF after the swap leaves option 1 at 256 and makes option 128 come out as 0x00008000, stored as 00 80 00 00. The two bytes that hold the option are the same as before in both cases.

The tempting alternative is to swap the option as a full 32-bit value, the way the two device IDs are handled. That would move option 1 to the other end of the field and change what the device receives for every non-zero option except -1, including those that go out cleanly today. The layout probably matches what the device expects, which would have to be checked before touching it, so I keep the 16-bit placement and clear only the upper half. I prefer a mask to a cast to ushort because it does not depend on whether the build checks arithmetic overflow.

Negative options follow the same rule: -1 gives 0xFFFFFFFF today and will give 0x0000FFFF, with its 16 bits intact. Values outside the short range, such as 40000, still throw OverflowException from Convert.ToInt16. The arithmetic deserves a small helper, because the reason for the mask is easy to miss inside an initializer. A test should pin nOption for 1, 127, 128, 255 and -1, and confirm that 40000 still throws.

@@ -71,7 +71,7 @@
             {
                 nFormat = 0,
                 nCommand = Convert.ToByte(action),
-                nOption = (int)IPAddress.HostToNetworkOrder(Convert.ToInt16(option)),
+                nOption = PackOption(option),
                 lSrcDID = IPAddress.HostToNetworkOrder(Convert.ToInt32(srcDevice)),
                 lDestDID = IPAddress.HostToNetworkOrder(Convert.ToInt32(destDevice)),
                 SrcSourceID = 0,
@@ -80,6 +80,21 @@
 
             return cs;
         }
+
+        /// <summary>
+        /// Packs the option as a 16-bit value in network byte order. It occupies the low half
+        /// of the result, and the high half is always zero.
+        /// </summary>
+        /// <param name="option">Copy/swap/undo option, within the range of a short</param>
+        /// <returns>Value for the option field of the structure.</returns>
+        private static int PackOption(int option)
+        {
+            short swapped = IPAddress.HostToNetworkOrder(Convert.ToInt16(option));
+
+            // The swap can move bit 7 of the option into the sign bit, so the sign extension
+            // has to be masked off when the value is widened.
+            return swapped & 0xFFFF;
+        }
         #endregion Methods
     }
 }
